The safe-area system only accounts for the top and bottom screen insets. The left and right insets are always forced to zero. In landscape, a device with a notch or rounded corners on its long sides therefore gets no horizontal padding, and UI can sit under the cutout.

I'd like a way to have the system also take the horizontal insets from the screen's safe area when setting up the safe-area values. The existing setup, built with just the contexts, must keep behaving exactly as it does now, so portrait apps see no change.

Right now `Initialize` reads `Screen.safeArea` and converts only its vertical extent into insets. The top inset is `Screen.height - (int)safeArea.yMax` and the bottom inset is `(int)safeArea.yMin`. Both go into `SetSafeArea`, with two literal zeros as the last arguments. `SetSafeAreaFactor` already sums `safeArea.Left + safeArea.Right` into `padding.x` and divides it by `Screen.width`. So the horizontal half of the factor computation exists, but it is always fed zeros. The gap is only in how the insets are gathered, not in the maths.

The fix is to let the system fill the third and fourth values from the rect's horizontal edges. Because Unity's rect origin is the lower-left corner, the left gap is `(int)safeArea.xMin` and the right gap is `Screen.width - (int)safeArea.xMax`. This mirrors the existing vertical pair exactly.

I make this opt-in rather than always on. The app currently builds the system with `new SafeAreaSystem(contexts)`, and its layouts are tuned to a padded reference resolution that is only ever stretched vertically. Switching horizontal insets on for everyone would change the computed `paddedReferenceResolution` on every landscape device with side cutouts.

For the opt-in I use a second constructor taking a `bool`, and the one-argument constructor chains to it with `false`. An optional parameter would also compile at the existing call site, but an explicit overload leaves the current constructor signature untouched. The flag lives in a readonly field next to `_contexts`. I considered putting it into the config context instead, since `_contexts.config.game` already carries `ReferenceResolution`. That would mean changing a component defined elsewhere and possibly saved settings, which is more than this needs.

`Initialize` is restructured a little: the top and bottom values go into locals, and left and right start at zero and are overwritten only when the flag is set. The existing comment about the first and second values stays true, and I add a comment for the third and fourth.

One thing still has to be checked. I am inferring that the argument order of `SetSafeAreaFactor`'s source component is top, bottom, left, right. The header says the other two values are set to zero, and the zeros sit in positions three and four. I assume left comes before right, matching the order `Left + Right` is summed in, but the component's field order should confirm it. Since only the sum reaches `padding.x`, a swap would not change the factor, but it would mislabel the stored insets for anyone reading `Left` or `Right` directly. `Execute` needs no change: it recomputes from whatever the component holds, so a later replacement with nonzero sides already works today.

Here is a concrete case: a 2340x1080 landscape screen whose safe area runs from x = 132 to x = 2208 over the full height. Today `Initialize` stores 0, 0, 0, 0. That gives padding (0,0), padding factor (0,0), screen factor (1,1), and a padded reference resolution equal to the configured one. With the flag on, left is 132 and right is 2340 − 2208 = 132, so padding is (264,0). The padded screen is (2604,1080), the padding factor is about (0.113,0), and the screen factor is about (1.113,1). The padded reference resolution therefore widens by roughly 11 percent. With the flag off, the numbers are identical to today.

In portrait with the flag on, most devices report `xMin` of 0 and `xMax` equal to the width, so both sides stay zero and nothing moves. The cast to `int` truncates just as the vertical pair already does. I also extend the example comment in `SetSafeAreaFactor` with a landscape case, because the existing one only shows a vertical padding. The header comment also needs updating, since it claims the other two insets are always zero.

A test should pin down two things. First, the one-argument constructor still stores zero horizontal insets whatever the safe area is. Second, the flagged constructor stores `xMin` and `Screen.width - xMax`, and the resulting `padding.x` equals their sum. Because `Screen` is static, this probably has to run as a play-mode test with a simulated device, or be checked by calling `SetSafeArea` directly and asserting on the replaced factor.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity's Screen.safeArea into insets, then into padding and scaled reference resolutions
  * stored as the unique safe-area factor. Initialize derives the two vertical insets from the
- * screen, with the other two set to zero, and computes the factor at once. After that, any
- * replacement of the safe-area component recomputes it.
+ * screen and computes the factor at once. The two horizontal insets are zero by default; when
+ * the system is built with horizontal insets enabled, they are derived from the screen as well,
+ * so that landscape notches and rounded corners are padded too. After that, any replacement of
+ * the safe-area component recomputes it.
  */
 using Entitas;
 using UnityEngine;
@@ -10,9 +12,14 @@
 public sealed class SafeAreaSystem : ReactiveSystem<AppEntity>, IInitializeSystem {
 
     readonly Contexts _contexts;
+    readonly bool _includeHorizontalInsets;
 
-    public SafeAreaSystem(Contexts contexts) : base(contexts.app) {
+    public SafeAreaSystem(Contexts contexts) : this(contexts, false) {
+    }
+
+    public SafeAreaSystem(Contexts contexts, bool includeHorizontalInsets) : base(contexts.app) {
         _contexts = contexts;
+        _includeHorizontalInsets = includeHorizontalInsets;
     }
 
     protected override ICollector<AppEntity> GetTrigger(IContext<AppEntity> context) {
@@ -28,11 +35,19 @@
         // The first value is the gap between the safe area's upper edge and the screen top, and
         // the second is the gap below it. This works because Unity's rect origin is the lower-left
         // corner.
-        _contexts.app.SetSafeArea(
-            Screen.height - (int)safeArea.yMax,
-            (int)safeArea.yMin,
-            0,
-            0);
+        var top = Screen.height - (int)safeArea.yMax;
+        var bottom = (int)safeArea.yMin;
+
+        // The third and fourth values are the gaps to the left and right screen edges. They stay
+        // zero unless horizontal insets are enabled, which keeps existing layouts unchanged.
+        var left = 0;
+        var right = 0;
+        if (_includeHorizontalInsets) {
+            left = (int)safeArea.xMin;
+            right = Screen.width - (int)safeArea.xMax;
+        }
+
+        _contexts.app.SetSafeArea(top, bottom, left, right);
         SetSafeAreaFactor(_contexts.app.safeArea);
     }
 
@@ -51,7 +66,9 @@
 
         // Example: a 1080x2340 screen with insets of 80 and 60 gives padding (0,140), a padded
         // screen of (1080,2480), a padding factor of (0, about 0.060) and a screen factor of (1,
-        // about 1.060).
+        // about 1.060). With horizontal insets enabled, a 2340x1080 landscape screen with side
+        // insets of 132 and 132 gives padding (264,0), a padded screen of (2604,1080), a padding
+        // factor of (about 0.113, 0) and a screen factor of (about 1.113, 1).
         var paddingFactor = new Vector2(
             padding.x / Screen.width,
             padding.y / Screen.height);
